A player who holds a hand over a choice box cannot tell how the selection is going. The box looks the same after a tenth of a second as it does just before the choice is made, so people pull away too early or choose something without meaning to. Please make the box itself show how much of the required hover time has been gathered, growing steadily until the choice happens and then starting again from nothing. Time kept from an earlier visit should show as well. The length of the hover, the reported results and the existing calls must stay the same.

The box already knows everything a player would want to see. While a hand is on it, comprobarSeleccion adds the elapsed milliseconds to tiempo_seleccion and compares the total with 2000. Draw, however, uses none of that: it paints texture into rectangulo with Color.White and stops. The only sign of hovering is the switch to the slightly larger rectangle, which happens at once and then says nothing more for two seconds.

The carried-over time makes this worse. The timer is not cleared when the hand leaves, so separate visits add up, as the summary on the method says. A player who has brushed past a box a few times may find that it fires almost immediately on the next visit, with nothing on screen to explain it. Whatever I show should therefore come straight from tiempo_seleccion and not from a second count that starts with each visit, because only the real timer predicts when the choice will happen.

I want to paint the lower part of the box a second time in a light green tint, with a height proportional to the time gathered. This needs no new image, since the class holds a single texture and I can draw a slice of it through a source rectangle. A separate bar would need a plain texture that this class does not own, so the constructor or the loading code would have to change. Tinting the whole box gradually would be simpler still, but a slow change of colour is hard to read, whereas a rising edge shows how much is left.

The limit now matters in two places, the comparison and the drawn share, so the literal 2000 becomes a constant that both use. If they were separate numbers, a later adjustment to one would leave the fill completing too early or never. The comparison keeps its strict greater-than and its value, so the moment of selection does not move. It also means the share never exceeds one after a check: a total of exactly 2000 is a full box, and anything above it resets the timer before the method returns.

Take a rectangle 200 high at Y 100, a texture 400 high and frames of 16 ms. After 63 hovered frames the timer holds 1008. Today Draw paints the plain box. With the fill, the share is 0.504, so the bottom 101 pixels are painted again from Y 200, taken from the last 201 rows of the texture. After 125 frames the total is 2000 and the tint covers the whole box. The 126th frame reaches 2016, the method returns 1 and clears the timer, and the next Draw shows the plain box again, in both versions.

The two heights are truncated separately, so the slice can be out of line with the picture beneath it by a fraction of a pixel, which I accept. When either height comes to less than one row I skip the second drawing, which covers the untouched box and also the first moments with a very small texture. The fill goes between the existing Begin and End, after the plain box, so it lands on top of it. It follows the current rectangulo, and so it fits both the normal and the enlarged size.

Callers need no change. PantallaHSEleccionLibre builds each box from a rectangle, a texture and an item, and that constructor call stays valid. What they will notice is the new look, including a partial fill that remains on a box after the hand has gone. That is deliberate, and I will say so in the comments. The tint multiplies the texture's colours, so on very dark artwork it will be faint; that should be checked with the real images.

A test should pin down the results around the limit: 2 at a total of 2000, 1 at 2016, and then counting from zero. The drawing is best checked by eye, at about half time, after leaving midway, and just after a choice.

@@ -2,7 +2,8 @@
  * Shows a textured choice box and turns Kinect hand hovering into a timed selection of the
  * ItemEleccionLibre it carries. Each frame the caller runs comprobarSeleccion, which tests both
  * hand rectangles against the box, enlarges the box while it is hovered and reports 0, 2 or 1.
- * getManoUsada tells which hand is on it, and Draw paints the box at its current size.
+ * getManoUsada tells which hand is on it, and Draw paints the box at its current size, with a
+ * tinted fill that rises from the bottom as the hover time builds up.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private Rectangle rectangulo_no_seleccionada;
         private ItemEleccionLibre item;
         private double tiempo_seleccion = 0;
+
+        // Hover time in milliseconds that has to be passed for a selection. The fill is measured
+        // against it too, so the box looks full just when the selection is due.
+        private const double DURACION_SELECCION = 2000;
+        private static readonly Color COLOR_PROGRESO = Color.LightGreen;
 
         public ItemEleccionLibre Item
         {
@@ -42,7 +48,7 @@
         /// Returns 0 with no hand on the box, 2 while a hand stays under 2000 ms and 1 once that is
         /// passed, then clears the timer. At 60 fps each frame adds 16 ms, so the 126th hovered
         /// frame reaches 2016 and returns 1. The timer is not cleared when the hand leaves, so
-        /// separate visits add up.
+        /// separate visits add up, and the fill painted by Draw keeps its level in between.
         /// </summary>
         public int comprobarSeleccion(GameTime gameTime)
         {
@@ -55,7 +61,7 @@
                 rectangulo = rectangulo_seleccionada;
                 tiempo_seleccion += gameTime.ElapsedGameTime.Milliseconds;
                
-                if (tiempo_seleccion > 2000)
+                if (tiempo_seleccion > DURACION_SELECCION)
                 {
                     tiempo_seleccion = 0;
                     return 1;
@@ -87,10 +93,33 @@
             return 0;
         }
 
+        // Paints the lower part of the box again in COLOR_PROGRESO. Its height is the share of
+        // DURACION_SELECCION gathered so far, including time kept from earlier visits.
+        // Must be called between Begin and End of the spriteBatch.
+        private void dibujarProgreso()
+        {
+            double progreso = tiempo_seleccion / DURACION_SELECCION;
+            int alto_caja = (int)(rectangulo.Height * progreso);
+            int alto_textura = (int)(texture.Height * progreso);
+
+            // Less than one row: there is nothing to paint yet.
+            if (alto_caja < 1 || alto_textura < 1)
+                return;
+
+            // The same lower slice on screen and in the texture, so the picture is not distorted.
+            Rectangle destino = new Rectangle(rectangulo.X, rectangulo.Y + rectangulo.Height - alto_caja,
+                    rectangulo.Width, alto_caja);
+            Rectangle origen = new Rectangle(0, texture.Height - alto_textura,
+                    texture.Width, alto_textura);
+
+            Principal.getInstance().spriteBatch.Draw(texture, destino, origen, COLOR_PROGRESO);
+        }
+
         public void Draw(GameTime gameTime)
         {
             Principal.getInstance().spriteBatch.Begin();
             Principal.getInstance().spriteBatch.Draw(texture, rectangulo, Color.White);
+            dibujarProgreso();
             Principal.getInstance().spriteBatch.End();
         }
     }
